A waybill-to-contact record can only be compared as a whole today: the base entity state is checked first, then both ids. That leaves no way to ask the question this record exists for, namely whether two records link the same contact to the same waybill when their status or other base state differs. Callers should be able to check a record against a given contact and waybill id, check it against another record, and use the same rule to collapse or look up duplicates in standard collections. Existing equality, hash codes and serialized content must stay as they are.

The record ties a contact id to a waybill id on top of a general entity. The only comparison it offers is full equality: the typed Equals calls the base Equals first and returns false as soon as that fails, and only then looks at WaybillId and ContactId. That is right for asking whether a record has changed, but it cannot say whether two records describe the same link.

The difference matters because the base carries state that has nothing to do with the pair. The conversion service creates these records with an active status and then fills in the two ids, so a status lives beside the link on every one of them. The base Equals probably takes that status into account, along with whatever identifies the entity. I am inferring that, but even if it compares less than I think, a caller has no supported way to leave the base out.

Take two records with ContactId 2 and WaybillId 3 whose base states differ. Under the present lines the base check returns false and the ids are never reached, so the records are simply unequal. With the new lines Equals still gives false, while HasSameLink gives true, because it goes straight to the ids. If the second record has ContactId 3 and WaybillId 2 instead, both answers are false: the pair is ordered, and a swapped pair is a different link.

Loosening Equals itself would be the shortest route, but it would be wrong. Code that relies on equality to notice a changed status would stop noticing, and the hash, which mixes in the base hash, would no longer agree with it. So the link question gets its own members and equality keeps its meaning. I also don't want to leave callers writing the two id comparisons themselves, since both ids are long and the compiler would not catch a mix-up.

The smallest building block is IsLinkBetween, which takes a contact id and a waybill id and compares both. It suits a caller that holds two ids and no second record. The contact id comes first, matching the order in the hash, and the comment says so because swapped arguments would compile silently. The typed Equals can use it for its final step, so the rule for the pair is stated once. Its result does not change: the same two comparisons are joined by the same logical and, only in the other order, which has no effect on plain long properties.

HasSameLink takes another record and answers false for null. The null test goes through an object cast because the type overloads its equality operators, and I want a plain reference check there. Unlike Equals(object), which the header describes as demanding the exact runtime type, it ignores the runtime type. A derived record that joins the same contact and waybill does express the same link, so treating it as a match is the honest answer to this narrower question.

For collections, a method on the record is not enough: HashSet, Dictionary and Distinct need an IEqualityComparer. LinkComparer supplies one, backed by a private nested class that delegates to HasSameLink and hashes only the two ids. For ContactId 2 and WaybillId 3 the hash is 2 times 397, which is 794, xor 3, giving 793. The swapped pair gives 1191 xor 2, which is 1189. The base hash has to stay out of it, because two records that match on the link but differ in base state must land in the same bucket. Two nulls compare as equal, a null and a record do not, and null hashes to 0.

I make LinkComparer a static readonly field rather than a property. The properties here carry WordPressMapping and DataMember attributes, and something probably walks them by reflection, so an extra public property is a risk with no gain. A static field is not part of an instance's serialized state either, which leaves the stored form alone. The nested class is marked Serializable so that a set holding both the records and the comparer does not fail on the comparer.

Two limits are worth stating. An id that was never assigned is 0 and is compared like any other value, so two records with both ids unset count as the same link; deciding whether a link is complete is a separate matter. And since both ids have public setters, changing one after the record has gone into a set keyed by the link would strand it in the wrong bucket, so the comment on the comparer warns about that.

Tests should pin that records with equal ids and different base state are unequal by Equals yet match by HasSameLink and share a LinkComparer hash, and that a Distinct call with the comparer keeps one of them. They should also cover a difference in each id alone, the swapped pair, a null argument, and a derived record with the same ids. A last check should confirm that Equals and GetHashCode on the record give the same answers as before.

@@ -3,8 +3,11 @@
  * property carrying a WordPressMapping label. The typed Equals compares the base state through a
  * cast base call, then both ids. Equals(object) demands the exact runtime type, and the operator
  * overloads settle the same-reference and null cases before calling Equals.
+ * IsLinkBetween, HasSameLink and LinkComparer look at the two ids alone, so they recognise the same
+ * link in records whose base state differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -13,21 +16,41 @@
     [DataContract]
     public class WordPressWaybillToContact : WordPressEntity
     {
+        // Treats records as equal when they link the same contact to the same waybill, for use with
+        // sets, dictionaries and Distinct. Do not change the ids of a record while it is held in a
+        // collection built with this comparer, because its hash comes from them.
+        public static readonly IEqualityComparer<WordPressWaybillToContact> LinkComparer = new LinkEqualityComparer();
         [WordPressMapping(AdminLabel = "ContactId")]
         [DataMember]
         public long ContactId { get; set; }
         [WordPressMapping(AdminLabel = "WaybillId")]
         [DataMember]
         public long WaybillId { get; set; }
+        // True when this record links the given contact to the given waybill. The contact id comes
+        // first. The base state plays no part.
+        public bool IsLinkBetween(long contactId, long waybillId)
+        {
+            return ContactId == contactId && WaybillId == waybillId;
+        }
         public bool Equals(WordPressWaybillToContact other)
         {
             if (!base.Equals((WordPressEntity) other))
             {
                 return false;
             }
-            // Both ids must match. Testing them in a different order from the hash below does not
-            // change the result, because every field must be equal either way.
-            return WaybillId == other.WaybillId && ContactId == other.ContactId;
+            // The base state matches, so the link decides: both ids must be equal.
+            return IsLinkBetween(other.ContactId, other.WaybillId);
+        }
+        // True when both records link the same contact to the same waybill. Unlike Equals, this
+        // ignores the base state and the runtime type.
+        public bool HasSameLink(WordPressWaybillToContact other)
+        {
+            // The object cast keeps this a reference null check.
+            if ((object) other == null)
+            {
+                return false;
+            }
+            return IsLinkBetween(other.ContactId, other.WaybillId);
         }
         public override bool Equals(object obj)
         {
@@ -104,5 +127,28 @@
             // 2 * 397 = 794, and 794 ^ 3 = 793.
             return (base.GetHashCode() * 397 ^ ContactId.GetHashCode()) * 397 ^ WaybillId.GetHashCode();
         }
+        // Backs LinkComparer. It is serializable like the record, so that a set built with it can
+        // be serialized together with its records.
+        [Serializable]
+        private sealed class LinkEqualityComparer : IEqualityComparer<WordPressWaybillToContact>
+        {
+            public bool Equals(WordPressWaybillToContact x, WordPressWaybillToContact y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return (object) x != null && x.HasSameLink(y);
+            }
+            public int GetHashCode(WordPressWaybillToContact obj)
+            {
+                if ((object) obj == null)
+                {
+                    return 0;
+                }
+                // The base hash stays out, so that records with the same link always share a hash.
+                return obj.ContactId.GetHashCode() * 397 ^ obj.WaybillId.GetHashCode();
+            }
+        }
     }
 }
